The frame edit panel lets its widths and divide choice drift apart. Choosing a two- or four-way divide fills Width1 from the frame's stored width, not the typed one, and changing Width afterwards leaves Width1 behind; submit then silently drops the divide while the toggle still shows it. Width1 should stay half of the typed width while a divide is chosen, including when a divided frame is opened. Typing any other Width1 should visibly return the panel to undivided at once. Submitting a field that holds no number should dispatch nothing, leave the panel open and focus that field.

The panel has three things that belong together: the Width input, the Width1 input and the divide count behind the toggles. A count of 2 or 4 only survives submit while twice Width1 equals Width, because OnSubmitButtonClick sets the count to 0 as soon as the difference exceeds VirtualCCHelper.FloatEpsilon. Nothing helps the user keep that true while typing. The rule is enforced once, at the very end, and without any visible sign.

The first cause is in the two and four handlers. Both compute Width1 from _frameTF.WidthMM, the width the frame had when it was loaded, whatever the Width input says by then. The second cause is that no listener in Init watches the inputs at all, so a change to Width never reaches Width1, and a change to Width1 never reaches the toggles.

Take a frame 1200 wide. The user types 1400 into Width and then picks the four-way divide. Today OnDivideFour writes half of 1200, so Width1 shows 600. On submit the check computes |2*600 - 1400| = 200, which is above any sensible epsilon, and the dispatched object carries DivideCount 0 with Width1MM 600. The user asked for four parts and gets none. With the new behaviour the handler halves the typed 1400, Width1 shows 700, the difference is 0 and the count stays 4. Picking the divide first and typing 1400 second ends in the same place, because a finished Width edit rewrites Width1 while the count is 2 or 4.

The opposite direction matters too. If Width is 1200 with a two-way divide and the user types 500 into Width1, submit resets the count to 0 today, but the DivideTwo toggle stays on until the panel closes. I want the same outcome, only visible when it happens: ending that edit calls OnDivideZero(true), which already sets the count to 0 and puts all three toggles in the undivided state. The handler exists and does the whole reset, so there is no reason to write a second one.

One alternative is to make submit cleverer and simply overwrite Width1 with half of Width whenever a divide is chosen. That would fix the first example but break the second, since a deliberate 500 would be thrown away. At submit time alone there is no way to tell which field the user meant. Keeping the last accepted numbers in _widthMM and _width1MM answers that question: the field whose number differs from the one kept is the one that was edited.

I react when an edit ends and not on every keystroke. While someone types 1400 the text passes through 1, 14 and 140, and following each of those would make Width1 flicker through meaningless halves. Worse, a half-typed Width1 would drop the divide before the user finished. onEndEdit also does not fire when code assigns the text, so writing Width1 from the Width handler cannot start a loop.

There is a gap in relying on that event alone. The mediator calls OnSubmitButtonClick directly as well as the button doing so, probably for a key press, and then a field may still be in the middle of an edit. So submit begins by running both end-of-edit handlers on the current texts. They compare against the kept numbers, so running them a second time after the event has already fired changes nothing. For the same reason, clicking into a field and leaving it untouched does not count as an edit.

Text that is not a number needs a decision, because no half can be computed from it. Today float.Parse throws in the middle of submit, for example a FormatException for an emptied Width1, after Frame and PreData have already been written. I read all three inputs with float.TryParse before those writes. When one fails, submit returns with _closing still false, so the panel stays open, nothing is dispatched, and the focus goes to the field that has to be fixed.

I considered restoring the last good number when an invalid edit ends, and decided against it. Clicking the submit button should take the focus from the input first, so the edit would end, the old number would come back, and the click would submit a value the user had just deleted. Leaving the bad text in place and refusing the submit is more honest. I also add no range rules: zero and negative numbers are accepted today, and whether they make sense is a separate question.

Rounding is a subtler case. The half is passed through VirtualCCHelper.RoundMM and printed with MMAccuracy, and both probably lose digits. If a width of 1201 had its half shown as a whole number, say 600, then |1200 - 1201| = 1 and the check would drop a divide that the panel itself had filled in. The comparison therefore also accepts the exact number the panel would show for the half. The existing test on twice Width1 stays as the first condition, so everything it accepts now is still accepted.

Refresh has a related inconsistency. It writes the stored Width1MM and then switches the toggles, and a toggle that changes to on runs its handler and replaces the text with the half. If that toggle is already on from the previous frame, nothing fires and the stored value stays. What a divided frame shows thus depends on which frame was open before. Filling the half directly for counts 2 and 4 removes that dependence, and the handler, when it does fire, writes the same text again. Refresh must store the shown width before the toggles move, since the handlers now use it.

SetFrameTF loads the kept numbers from the frame too. A toggle used before Refresh has run then still halves the frame's own width, as it does now. A count other than 0, 2 or 4 is left out of the following behaviour, because no toggle stands for it. For such a frame the final check in submit remains and still resets the count when Width1 is not half, so I keep it there.

One sequence does change its result. With a divide on a 1200 frame, typing 700 into Width1 first and 1400 into Width second keeps the count today, because only the final pair is compared. Now the 700 ends the divide at once, and the user has to pick it again. I accept that, since it is the direct consequence of showing the undivided state immediately. The handlers also ignore edits once _closing is set, because the dispatched parameter object is reused and a late edit should not alter its count during the slide-out.

Tests should pin down both orders of choosing a divide and typing 1400, each ending with Width1MM 700 and the chosen count. They should cover Width1 500 turning DivideZero on before submit, an emptied field dispatching nothing and leaving the panel active, and a submit call without a prior end-of-edit event. Opening two divided frames in a row should show half the width for both. An undivided frame should keep its own Width1 when Width changes.

@@ -5,6 +5,9 @@
  * and dispatches it on ClickSignal. Init must run first, since it creates the parameter object and
  * hooks the listeners; SetFrameTF then loads the frame. Submit and cancel both slide the panel off
  * to the right and then hide it and its background.
+ *
+ * While the divide count is 2 or 4, Width1 follows the typed Width as its half. Typing any other
+ * Width1 switches the toggles back to undivided.
  */
 using System;
 using Assets.Scripts.Comm;
@@ -36,6 +39,13 @@
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// The numbers last taken from Width and Width1 or last written to them. An ended edit
+        /// counts as a change only when its number differs from the one kept here.
+        /// </summary>
+        private float _widthMM;
+        private float _width1MM;
+
         public Signal<UIFrameTFParameter> ClickSignal = new Signal<UIFrameTFParameter>();
         public GameObject BackGround;
 
@@ -56,6 +66,11 @@
             DivideZero.onValueChanged.AddListener(OnDivideZero);
             DivideTwo.onValueChanged.AddListener(OnDivideTwo);
             DivideFour.onValueChanged.AddListener(OnDivideFour);
+
+            // The end of an edit is used, not each keystroke, so half-typed numbers are never
+            // followed. Setting the text from code does not raise this event.
+            Width.onEndEdit.AddListener(OnWidthEndEdit);
+            Width1.onEndEdit.AddListener(OnWidth1EndEdit);
 
             SubmitObject.onClick.AddListener(OnSubmitButtonClick);
             CancelObject.onClick.AddListener(OnCancelButtonClick);
@@ -80,16 +95,16 @@
         }
 
         /// <summary>
-        /// The two and four handlers both read _frameTF, so they rely on SetFrameTF having run;
-        /// each fills Width1 with half the frame width passed through RoundMM, e.g. WidthMM 1200
-        /// gives 600.
+        /// The two and four handlers both fill Width1 with half of the width in the panel, which
+        /// is the typed one once it has been edited, e.g. a typed 1400 gives 700 even if the frame
+        /// itself is still 1200 wide.
         /// </summary>
         private void OnDivideFour(bool arg0)
         {
             if (arg0)
             {
                 uIFrameTFParameter.CurrentData.DivideCount = 4;
-                Width1.text = VirtualCCHelper.RoundMM(_frameTF.WidthMM * 0.5f).ToString(VirtualCCHelper.MMAccuracy);
+                ShowHalfWidth();
             }
         }
 
@@ -98,13 +113,14 @@
             if (arg0)
             {
                 uIFrameTFParameter.CurrentData.DivideCount = 2;
-                Width1.text = VirtualCCHelper.RoundMM(_frameTF.WidthMM * 0.5f).ToString(VirtualCCHelper.MMAccuracy);
+                ShowHalfWidth();
             }
         }
 
         /// <summary>
         /// Unlike the other two handlers, this one also sets all three toggles, which is what makes
-        /// the call in Init a full reset; a false value from any toggle is ignored by every
+        /// the call in Init a full reset and lets a typed Width1 end the division; a false value
+        /// from any toggle is ignored by every
         /// handler.
         /// </summary>
         private void OnDivideZero(bool arg0)
@@ -118,6 +134,102 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an edited Width and, while the frame is divided, moves Width1 to its half.
+        /// Text that is not a number is left alone here; submit refuses it.
+        /// </summary>
+        private void OnWidthEndEdit(string arg0)
+        {
+            float width;
+            if (_closing || !float.TryParse(arg0, out width) || width == _widthMM)
+            {
+                return;
+            }
+
+            _widthMM = width;
+            if (IsDivided())
+            {
+                ShowHalfWidth();
+            }
+        }
+
+        /// <summary>
+        /// Takes over an edited Width1. A value that is no longer half of Width ends the division,
+        /// and the toggles show that at once.
+        /// </summary>
+        private void OnWidth1EndEdit(string arg0)
+        {
+            float width1;
+            if (_closing || !float.TryParse(arg0, out width1) || width1 == _width1MM)
+            {
+                return;
+            }
+
+            _width1MM = width1;
+            if (IsDivided() && !IsWidth1Half())
+            {
+                OnDivideZero(true);
+            }
+        }
+
+        private bool IsDivided()
+        {
+            return uIFrameTFParameter.CurrentData.DivideCount == 2 ||
+                   uIFrameTFParameter.CurrentData.DivideCount == 4;
+        }
+
+        /// <summary>
+        /// True when twice Width1 gives Width, or when Width1 is the number the panel itself shows
+        /// for the half, which can be slightly off after rounding.
+        /// </summary>
+        private bool IsWidth1Half()
+        {
+            if (Math.Abs(2.0f*_width1MM - _widthMM) <= VirtualCCHelper.FloatEpsilon)
+            {
+                return true;
+            }
+
+            float half;
+            return float.TryParse(FormatMM(_widthMM * 0.5f), out half) &&
+                   Math.Abs(_width1MM - half) <= VirtualCCHelper.FloatEpsilon;
+        }
+
+        private void ShowHalfWidth()
+        {
+            _width1MM = ShowNumber(Width1, _widthMM * 0.5f);
+        }
+
+        private static string FormatMM(float value)
+        {
+            return VirtualCCHelper.RoundMM(value).ToString(VirtualCCHelper.MMAccuracy);
+        }
+
+        /// <summary>
+        /// Writes the value to the field and returns the number that the field now shows.
+        /// </summary>
+        private static float ShowNumber(InputField field, float value)
+        {
+            field.text = FormatMM(value);
+
+            float shown;
+            return float.TryParse(field.text, out shown) ? shown : value;
+        }
+
+        /// <summary>
+        /// Reads the number in the field; when there is none, the field gets the focus.
+        /// </summary>
+        private static bool TryReadInput(InputField field, out float value)
+        {
+            if (float.TryParse(field.text, out value))
+            {
+                return true;
+            }
+
+            field.Select();
+            field.ActivateInputField();
+            return false;
+        }
+
         public void OnSubmitButtonClick()
         {
             if (!gameObject.activeInHierarchy || _closing)
@@ -125,8 +237,25 @@
                 return;
             }
             
-           // The frame's stored values go to PreData before any input is read, so the dispatched
-           // object carries both the old and the new state.
+            // Submit can arrive while a field is still being edited, so an edit that has not ended
+            // yet is taken over first.
+            OnWidthEndEdit(Width.text);
+            OnWidth1EndEdit(Width1.text);
+
+            // Without a number in every field nothing is dispatched; _closing stays false and the
+            // panel stays open.
+            float width;
+            float height;
+            float width1;
+            if (!TryReadInput(Width, out width) ||
+                !TryReadInput(Height, out height) ||
+                !TryReadInput(Width1, out width1))
+            {
+                return;
+            }
+
+           // The frame's stored values go to PreData, so the dispatched object carries both the
+           // old and the new state.
            uIFrameTFParameter.type =this.type;
            uIFrameTFParameter.Frame = _frameTF;
 
@@ -138,18 +267,13 @@
 
             //更新信息
             uIFrameTFParameter.CurrentData.P1MM = _frameTF.P1MM;
-            // P1 stays where it is and P2 becomes P1 plus the typed width and height. float.Parse
-            // throws on text that is not a number; nothing below then runs, so _closing stays
-            // false and the panel stays open.
-            uIFrameTFParameter.CurrentData.P2MM = _frameTF.P1MM +
-                                                  new Vector2(float.Parse(Width.text), float.Parse(Height.text));
-            uIFrameTFParameter.CurrentData.Width1MM = float.Parse(Width1.text);
-
-             // The divide count chosen by the toggles only survives while Width1 is still half of
-             // Width. Width 1200 with Width1 600 gives |1200-1200| = 0 and keeps the count, while
-             // Width1 500 gives 200, which is above the epsilon, so the count resets to 0.
-             if (Math.Abs(2.0f*float.Parse(Width1.text) - float.Parse(Width.text)) >
-                 VirtualCCHelper.FloatEpsilon)
+            // P1 stays where it is and P2 becomes P1 plus the typed width and height.
+            uIFrameTFParameter.CurrentData.P2MM = _frameTF.P1MM + new Vector2(width, height);
+            uIFrameTFParameter.CurrentData.Width1MM = width1;
+
+             // A count of 2 or 4 has already been dropped by the edit that broke the half. This
+             // check still covers a frame with some other count, which no toggle stands for.
+             if (!IsWidth1Half())
              {
                  uIFrameTFParameter.CurrentData.DivideCount = 0; //不再二等分或四等分时设置为0
              }
@@ -215,6 +339,10 @@
             uIFrameTFParameter.CurrentData.P2MM = _frameTF.P2MM;
             uIFrameTFParameter.CurrentData.Width1MM = _frameTF.Width1MM;
             uIFrameTFParameter.CurrentData.DivideCount = _frameTF.DivideCount;
+
+            // Until Refresh fills the inputs, a toggle halves the frame's own width.
+            _widthMM = _frameTF.WidthMM;
+            _width1MM = _frameTF.Width1MM;
         }
 
 
@@ -225,13 +353,17 @@
                 return;
             }
 
-            Width.text = VirtualCCHelper.RoundMM(_frameTF.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
-            Height.text = VirtualCCHelper.RoundMM(_frameTF.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
-            // Width1 is written before the toggles. Switching DivideTwo or DivideFour on fires its
-            // handler, which replaces this text with half the width, while a toggle that is
-            // already on fires nothing. A DivideCount other than 0, 2 or 4 leaves the toggles as
-            // they are.
-            Width1.text = VirtualCCHelper.RoundMM(_frameTF.Width1MM).ToString(VirtualCCHelper.MMAccuracy);
+            _widthMM = ShowNumber(Width, _frameTF.WidthMM);
+            ShowNumber(Height, _frameTF.HeightMM);
+            _width1MM = ShowNumber(Width1, _frameTF.Width1MM);
+
+            // A toggle that is already on from the previous frame fires nothing below, so the half
+            // is filled in here; a toggle that does fire writes the same text again. A DivideCount
+            // other than 0, 2 or 4 leaves the toggles as they are.
+            if (_frameTF.DivideCount == 2 || _frameTF.DivideCount == 4)
+            {
+                ShowHalfWidth();
+            }
 
             //等分
             if (_frameTF.DivideCount == 0)
